In the bulk TT import, one row whose amount cannot be read as a number stops the reading of every row after it, and that row is still counted. Such a row should be logged under its own row number and skipped, so the remaining transactions and totals stay right.

The row loop increments TotalCount and then adds Convert.ToDecimal(txtvalue[6]) to TotalAmount. When that text is not a number, the conversion throws, and as the comment there says, the exception lands in the catch below and ends the reading of all remaining rows. By then the count has already gone up for a row that never reaches dtBulkTT. The comment above ValidationField describes a different policy for bad rows: log the row number r, skip the row, and leave the totals and the table alone. The amount is the one step that breaks it.

I want the amount to follow that same policy, so I parse it with decimal.TryParse before touching either counter, and on failure I raise ReadError, call errorMessageExcel with r, and continue. Wrapping the conversion in its own try/catch would also work, but a malformed cell is ordinary input here and a test reads more plainly. Merely moving the increment below the conversion would correct the count and still lose the later rows. Tightening clsCom.ValidationField is another route, but it probably serves other forms too, and the failure belongs to this conversion.

Take three rows with amounts 100, 12x and 50. Today the first is stored, the second pushes TotalCount to 2 and throws, and the third is never read, leaving TotalAmount at 100. Afterwards the second is logged and skipped, the third is read, and the result is a count of 2 and an amount of 150. A value such as 75.5 parses the same way as before, because both calls use the current culture and the same number style. A number too large for decimal also becomes a row error instead of an exception.

The comment listing which failures skip a row has to include the amount. A test should pin the three-row case: two stored rows, matching totals, and one error carrying the bad row's number. The form that calls ConvertBULKTTExcel keeps the same signature.

@@ -216,9 +216,9 @@
 
                     #region Validation
                     StatusMessage = string.Empty;
-                    // A failure in validation, reformatting or detail generation logs the Excel
-                    // row number r and skips the row, so it adds nothing to the totals or the
-                    // table.
+                    // A failure in validation, reformatting, detail generation or reading the
+                    // amount logs the Excel row number r and skips the row, so it adds nothing to
+                    // the totals or the table.
                     if (!clsCom.ValidationField(ExcelColumnCount, data, out StatusMessage))
                     {
                         ReadError++;
@@ -258,11 +258,18 @@
                     }
                     #endregion
 
+                    // The amount is taken from the seventh value in Index order. It is parsed
+                    // before the totals change, so a bad amount costs only its own row.
+                    decimal amount;
+                    if (!decimal.TryParse(txtvalue[6], out amount))
+                    {
+                        ReadError++;
+                        errorMessageExcel(ReadError.ToString(), ExcelFile.Name, thisSheet.Name, r.ToString(), "Amount '" + txtvalue[6] + "' is not a valid numeric.");
+                        continue;
+                    }
+
                     TotalCount++;
-                    // The amount is taken from the seventh value in Index order; text that
-                    // Convert.ToDecimal cannot parse throws into the catch below, which ends
-                    // reading of all remaining rows.
-                    TotalAmount += Convert.ToDecimal(txtvalue[6]);
+                    TotalAmount += amount;
 
                     DataRow drow = dtBulkTT.NewRow();
 
